A parsed message reports where its body starts and how long it is, but not where it ends. Callers checking that a body fits in the source array must add the two themselves, and an oversized length can overflow that sum. Let the message report its body's end safely.

The result of reading a message keeps the body start and the body length as two separate int values, and GetBodyLengthValue simply returns the second one. Callers in the batch readers fetch both and pass them to BuildRecordBatch or BuildDictionaryBatch. Nothing gives the position just past the body, which is what has to be compared with the length of the source array to notice a truncated buffer. Anyone who wants that check has to repeat the addition, and the natural way to write it is int plus int.

That form goes wrong exactly when the check matters. With a body offset of 208 and a body length of 80, the int sum is 288 and all is well. With the same offset and a damaged length of 2147483647, an unchecked int sum wraps to -2147483441, which looks comfortably smaller than any array length. I therefore add GetBodyEndOffset, which widens the offset to long before adding: it gives 288 for the first case and 2147483855 for the second, so a comparison with the array length comes out right.

I considered returning int from a checked addition, to match the other getters. That would throw from a plain getter before the caller could report the problem in its own terms, so long is the better fit. I also leave the bounds check itself to the caller, because this class holds the positions and not the array. A length of 0, which the existing comment ties to metadata without a body-length field, makes the end equal to the start. A negative length would give an end before the start; I pass that through unclamped so it stays detectable.

GetBodyLengthValue keeps its int result, so present callers are unaffected. The comment at the top of the file should mention the derived value as well. A test should pin the ordinary sum, the zero-length body and the case beyond the int range.

@@ -3,6 +3,8 @@
  * that message's body starts in the source array, and how long the body is. The offset and length
  * are the same two int values that BuildRecordBatch and BuildDictionaryBatch take and hand to
  * RecordBatchBuilder.SetCounts, where data buffer entries are resolved against them.
+ * GetBodyEndOffset derives the end of the body from the same two values, so that a caller can
+ * compare it with the length of the source array before the body is read.
  */
 using System;
 
@@ -119,5 +121,20 @@
             int a = this.bodyLength;
             return a;
         }
+
+        /// <summary>
+        /// Gets the index just past the last byte of the body, in the same byte array as the
+        /// body offset. The body fits in that array when this is not greater than its length.
+        /// </summary>
+        /// <returns>
+        /// The end as a long, since a damaged body length can push it beyond the int range.
+        /// </returns>
+        public long GetBodyEndOffset()
+        {
+            // Example: a body that starts at 208 and is 80 long gives 288. An empty body ends
+            // where it starts.
+            long a = (long)this.bodyOffset + this.bodyLength;
+            return a;
+        }
     }
 }
